When the agent upgrades a setting.json that has no version, it rebuilds the file from defaults. Only agentCode and devices are carried over, and the original is overwritten. Settings such as the accepted terms or the agent key are lost with no way to recover them. Keep a copy of the original file before it is replaced.

In the branch of UpdateSettingJson where json.version is null, the code calls CreateSettingJson(). That call writes a fresh default file over SETTING_JSON_PATH. The new file is read back, and only agentCode and devices are copied across from the old object in memory. Everything else the user had, such as accept, agentKey, gatherServerURL or proxy settings, goes back to its default. Once WriteSettingJson runs, nothing of the old file remains on disk. If something later turns out to be missing, nobody can inspect or restore the original values.

The simplest safe measure is to copy the existing file next to itself before CreateSettingJson() overwrites it. I put the path beside SETTING_JSON_PATH as a private constant built the same way, under the data directory with the name setting.json.bak. I considered carrying more fields across in memory instead. That would require guessing which names the old format used, and it would change the upgrade result, which other code probably relies on. A verbatim backup changes nothing in the upgraded file.

The copy uses File.Copy with overwrite set to true, so a stale backup from an earlier attempt does not block the upgrade. If the copy fails, I log an error in the same style as WriteSettingJson and let the upgrade continue. Aborting would leave the app with an old-format file that the rest of the code is not prepared for. The versioned branch (cases 1 and 2) only patches a few paths, the cloud value and the version in place and keeps all other values, so it needs no backup. The comment that says old values survive only in memory becomes false and has to be reworded. A test should pin down two things. An unversioned file leaves a byte-identical setting.json.bak behind. A versioned file leaves no backup.

For example, take a file {"agentCode":"abc","devices":["d1"],"accept":true,"agentKey":"k"}. Today it becomes a default file with agentCode "abc", devices ["d1"], accept false and agentKey "", and the original text is gone. With this change the resulting setting.json is identical, and setting.json.bak holds the original text unchanged. A file with "version": 2 gets cloud "aws" and version 3 exactly as before, with no backup file written.

@@ -23,6 +23,11 @@
         /// Settingファイルのパス
         /// </summary>
         private static readonly string SETTING_JSON_PATH = string.Concat(DirectoryUtility.GetDataDirectoryPath(), "\\setting.json");
+
+        /// <summary>
+        /// 旧形式Settingファイルのバックアップパス
+        /// </summary>
+        private static readonly string SETTING_JSON_BACKUP_PATH = string.Concat(DirectoryUtility.GetDataDirectoryPath(), "\\setting.json.bak");
 
         /// <summary>
         /// 設定ファイルのバージョン：実行時はCreateSettingJson()時の最新バージョンで生成
@@ -142,9 +147,20 @@
 
                     // 設定ファイル作成
                     MainWindow.logger.Debug("old version: old type, new version: " + SETTING_JSON_VERSION);
-                    // This overwrites the old file, so the old values survive only in json in
-                    // memory; the result is not checked, so the read below takes whatever is on
-                    // disk.
+                    // 旧設定ファイルのバックアップ
+                    try
+                    {
+                        File.Copy(SETTING_JSON_PATH, SETTING_JSON_BACKUP_PATH, true);
+                    }
+                    catch
+                    {
+                        // バックアップ失敗時も更新は継続する
+                        MainWindow.logger.Error("setting.json backup failed.");
+                    }
+
+                    // This overwrites the old file; its original text is kept in the backup file
+                    // when the copy above succeeds. The result is not checked, so the read below
+                    // takes whatever is on disk.
                     CreateSettingJson();
 
                     // 新規作成の設定ファイルを読み込む
